The palette lock test says no palette change is announced while the lock is up, but it only looks at the total number of announcements at the very end. A change announced too early, or announced with the wrong palette, would go unnoticed. The test should fail if anything is announced during the lock, or if the announced palettes are not blue, red, then boss.

The test subscribes to PaletteChanged with a handler that bumps an integer and ignores both of its arguments. That integer is read once, after LockFlag.Lower(), where it has to be 3. The comment beside that check claims more than it proves: it names three specific palettes and says none is counted while locked, yet a final total says nothing about when each announcement came or what it carried.

Two faulty systems show the gap. Suppose one keeps ActivePalette on dusk during the lock but fires PaletteChanged as soon as the boss area asks, then swaps silently when the flag is lowered. The counter goes 1 for blue, 2 for red, 3 during the lock, and stays at 3, so the present check passes. With a reading taken before Lower(), the same system shows 3 where 2 is expected and fails. Suppose another fires three times but passes the red palette again on the last one. The total is 3 and passes today; comparing the third announced palette with boss.localPalette fails.

So I record the second event argument in a list instead of counting. An extra check on the integer before Lower() would settle the timing but still leave the identity of the palettes unverified, and the comment promises both. At the end I use Assert.Collection with Assert.Same for each entry. It demands exactly three elements, so the old count is still enforced, and it compares references as the neighbouring ActivePalette checks do, so two presets with equal contents cannot be mistaken for each other. The blue area has to be kept in a variable for this, because its palette is now one of the expected values. The list also needs the generic collections namespace imported.

While the lock is up, I also want the shader globals looked at, not only ActivePalette. Just before the flag is raised, _paletteT is 1 and slot 1 is red, since dusk is an instant request. A locked system has no reason to move either, so both should read the same after the boss area is enabled and one step has run. If the boss request leaked into the globals while ActivePalette still said dusk, slot 1 would probably turn black or the blend factor would restart, and the present lines would miss it.

I leave the first argument of the event alone. What it should hold for the very first change depends on the starting palette, and this test does not establish that. I also make no claim about _paletteT after Lower(): the boss request is not instant, so its blend would need steps of its own, and the first test is the better home for blending. The count of 2 relies on blue and red both being announced by the time the flag goes up. The final total already requires announcements to arrive without a further step after Lower(), so that is a safe expectation.

@@ -6,6 +6,7 @@
  * it so the request carries that palette. Shade reads the first entry of a slot's shade array from
  * the shader globals.
  */
+using System.Collections.Generic;
 using System.Linq;
 using LanraRen.Common.Rendering;
 using UnityEngine;
@@ -86,9 +87,10 @@
         public void InstantRequestsSkipTheBlend_TheLockHoldsThePaletteUntilLowered()
         {
             var system = PaletteSystem.Instance;
-            var changes = 0;
-            system.PaletteChanged += (from, to) => changes++;
-            Area(Preset(1, Color.blue));
+            // Every palette the system announces, in the order of the announcements.
+            var announced = new List<PalettePreset>();
+            system.PaletteChanged += (from, to) => announced.Add(to);
+            var cave = Area(Preset(1, Color.blue));
             Engine.Step();
             var dusk = Area(Preset(1, Color.red), instant: true);
             Engine.Step();
@@ -103,11 +105,20 @@
             var boss = Area(Preset(2, Color.black));
             Engine.Step();
             Assert.Same(dusk.localPalette, system.ActivePalette);
+            // The held request leaves no trace: the globals still show the finished red, and only
+            // blue and red have been announced. This has to be read before the flag is lowered,
+            // since a total taken afterwards cannot tell an early announcement from a timely one.
+            Assert.Equal(1f, Shader.GetGlobalFloat("_paletteT"));
+            Assert.Equal((Vector4)Color.red, Shade(1));
+            Assert.Equal(2, announced.Count);
             system.LockFlag.Lower();
             Assert.Same(boss.localPalette, system.ActivePalette);
-            // The three changes are blue, red, then the boss palette; none is counted while
-            // locked.
-            Assert.Equal(3, changes);
+            // The three changes are blue, red, then the boss palette, which is announced only
+            // once the flag is lowered.
+            Assert.Collection(announced,
+                palette => Assert.Same(cave.localPalette, palette),
+                palette => Assert.Same(dusk.localPalette, palette),
+                palette => Assert.Same(boss.localPalette, palette));
         }
     }
 }
